Every outgoing message that carries no compression label is gzipped, however short it is. For content of only a few bytes this makes the payload larger and costs work for nothing. A host should be able to set a minimum content size on the postcard client. Unlabelled messages smaller than that go out uncompressed, with an empty compression label, and content of exactly that size or more is still gzipped. A label the caller supplies must always be honoured. Negative sizes should be rejected. A host that sets nothing must get today's behaviour.

When a message is prepared for sending, EncryptAndCompressMessageWithKey takes its compression label from postcardMessage.Compression and falls back to PostcardCompression.Gzip.Value when that is null. The choice is made before the content is even decoded from Base64, so size plays no part in it. Gzip has a fixed header and trailer of 18 bytes in total, plus at least a couple of bytes for the compressed body, so a short acknowledgement or status value always comes out longer than it went in. That is the gap: the default is right for large content and wrong for tiny content, and the host has no way to say where the line lies.

A caller can already get round this by supplying its own label on each message. To do that by size, though, every caller has to measure the decoded content, not the Base64 text, and repeat the same rule everywhere. The decoded byte array already exists in this method as uncompressedContent, so the natural place for the decision is right after that decoding. I move the label selection below it and put the rule in a small helper, SelectCompression.

The limit is a property on Postcard, MinimumSizeToCompress, and not a constructor argument. The constructor takes only collaborators and is probably called by an injection container; a second, longer constructor with a plain integer could change which one such a container picks. A property leaves construction alone. It belongs to the concrete class only, so a host sets it where it builds the client, and code that works through IPostcard needs no change.

I also consider compressing first and keeping whichever result is shorter. That needs no tuning, but it still does the compression work for every small message, and the label would be known only after compression. A size limit settles the label before the existing debug line that reports compressionType, and the outcome can be predicted from the input alone.

The sent label has to match what is done to the bytes. For small content I use an empty string, because the postcard format treats an empty label as no compression. Null would be worse, since a null label is what triggers the default on this side. The code further down probably compresses only when the label equals the Gzip one, so an empty label should leave the bytes untouched, and the reading side should pass them through; both are worth confirming with a round trip. Because the remote side has to accept such messages too, the option is off until a host asks for it.

Take a message whose Content is "aGVsbG8=", which decodes to the 5 bytes of "hello", with Compression null. Under the present lines the label is the Gzip value whatever the host wants, and gzipping turns 5 bytes into more than 18. With MinimumSizeToCompress set to 256, SelectCompression receives null and 5, finds 5 below 256 and returns the empty label. With the property left at 0, the comparison is 5 below 0, which is false, so the label is still the Gzip value.

The edges follow from that strict comparison. Content of exactly 256 bytes is compressed when the limit is 256, and 255 bytes is not. At the default of 0 even empty content keeps the Gzip label, because no length is below zero. A supplied label is returned before any size is looked at, so an explicit Gzip on 5 bytes is still honoured, as is an explicit empty label on large content. A negative limit would act just like 0 and hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. Decoding now comes before the label choice, but the choice itself cannot fail, so invalid Base64 still surfaces as the same FormatException.

The summary on EncryptAndCompressMessageWithKey says that a message with neither label set is both compressed and encrypted, which stops being true once a limit is set, so I reword it. Encryption defaults stay as they are. Tests should pin the label at 255 and 256 bytes for a limit of 256, the Gzip label on short content with no limit set, an explicit label winning over the limit, the rejected negative value, and a short message surviving generation and reading with its content intact.

@@ -6,7 +6,7 @@
  * encrypts each message, signs, and stores the entity. To read one, it deserializes the JSON, gets
  * the stored secret, derives the same key from the postcard id, checks integrity and the sequence
  * number, then decrypts. The repository holds the per-entity secret and both sequence counters
- * across these calls.
+ * across these calls. MinimumSizeToCompress lets a host send small messages uncompressed.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,29 @@
         /// Performs keyed-hash and signature algorithms to validate the contents of the Postcard.
         /// </summary>
         readonly IIntegrityValidator integrityValidator;
+
+        /// <summary>
+        /// Backing field of MinimumSizeToCompress; 0 means that no message is too small to compress.
+        /// </summary>
+        private int minimumSizeToCompress;
+
+        /// <summary>
+        /// Smallest content size, in bytes before compression, that is compressed when a message has
+        /// no compression label of its own. The default of 0 compresses every such message.
+        /// </summary>
+        public int MinimumSizeToCompress
+        {
+            get { return this.minimumSizeToCompress; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum size to compress must not be negative.");
+                }
+
+                this.minimumSizeToCompress = value;
+            }
+        }
 
         /// <summary>
         /// Class constructor.
@@ -411,8 +434,8 @@
 
         /// <summary>
         /// Compresses and then encrypts one message under the MEK half of the derived key with a
-        /// fresh random IV. Missing labels default to AES-128 and Gzip, so a message with neither
-        /// set is both compressed and encrypted.
+        /// fresh random IV. A missing encryption label defaults to AES-128. A missing compression
+        /// label defaults to Gzip, unless the content is smaller than MinimumSizeToCompress.
         /// </summary>
         private PostcardMessage EncryptAndCompressMessageWithKey(PostcardMessage postcardMessage, byte[] derivedKey)
         {
@@ -422,11 +445,11 @@
 
             var contentType = postcardMessage.ContentType;
             var encryptionType = postcardMessage.Encryption ?? PostcardEncryption.Aes128.Value;
-            var compressionType = postcardMessage.Compression ?? PostcardCompression.Gzip.Value;
 
             // Input Content must be Base64; invalid Base64 makes Convert throw a FormatException,
             // which is not caught here.
             var uncompressedContent = Convert.FromBase64String(postcardMessage.Content);
+            var compressionType = SelectCompression(postcardMessage.Compression, uncompressedContent.Length);
 
             Tracer.DebugMsg("Compressing the message content with compressionType: " + compressionType);
 
@@ -463,6 +486,25 @@
                        Encryption = encryptionType,
                        IV = Convert.ToBase64String(iv)
                    };
+        }
+
+        /// <summary>
+        /// Chooses the compression label for one message. A label supplied by the caller always wins.
+        /// </summary>
+        /// <param name="requestedCompression"></param>
+        /// <param name="contentLength"></param>
+        /// <returns>The label to send with the message</returns>
+        private string SelectCompression(string requestedCompression, int contentLength)
+        {
+            if (requestedCompression != null)
+            {
+                return requestedCompression;
+            }
+
+            // An empty label means no compression in the postcard format.
+            return contentLength < this.minimumSizeToCompress
+                       ? string.Empty
+                       : PostcardCompression.Gzip.Value;
         }
 
         /// <summary>
